When specification versions or a version's details fail to load, the viewer passes on the bare error, which names neither the material nor the version. The detail pane also keeps showing whatever it held before, so old details can sit beside a newly chosen material. A failed load should raise an InvalidOperationException that says what could not be loaded, for which material and, for details, which version. It should include the cause's text and keep the original error as its inner exception. The detail pane should stay hidden until details load successfully again. Successful loads must behave as they do today.

The viewer loads in two steps. It gives the list the material number, then gives the detail view that number together with the list's SelectedVersion. Neither step has any error handling, so whatever a child throws goes straight to the caller. ChangeMaterialNumber stores the new number first, so by the time a load fails the control already considers itself to be on the new material.

That leaves two problems. The first is the message: a timeout or a database error says nothing about which material was being opened, or whether the list or the details failed. The second is what stays on screen. If the list step throws, the detail view is never called by the second step and can go on showing the previous material's specification. Someone who dismisses the error could then read those figures as belonging to the new material, which is worse than seeing nothing.

Take a viewer showing material A-100, version 2, when the caller asks for B-200 and the list load throws "Timeout expired". Today the caller receives just "Timeout expired", and the pane can still hold A-100's details. With the new lines the caller receives "Could not load the specification versions for material 'B-200': Timeout expired", and the pane is hidden. If the list loads but the details of version 3 fail with the same error, the message becomes "Could not load version 3 of the specification for material 'B-200': Timeout expired", and the pane is hidden there too.

I wrap and rethrow rather than catch the error and show a dialog here. The calls come from outside, and the product management screen both changes the material number and asks for a refresh. The caller should still learn that the load failed and decide how to present it. Swallowing the error would turn a visible failure into a silent one. The cost is a different exception type: code that catches a specific database exception around these calls would now have to look at InnerException. Whether any caller does that still has to be checked. I put the cause's own text in the message as well, because a handler that prints only Message would otherwise lose it.

For the stale details I hide the pane instead of pointing it at an empty material. Clearing it that way means another call into the same child, probably over the same connection that has just failed, and that call could throw and mask the first error. Setting Visible needs no data at all. The pane becomes visible again only after a detail load returns, so a retry brings it back without further work.

Both routes to the details should behave alike, so the refresh now goes through OpenSpecDetails instead of repeating the child call with the same arguments. The version is still read only after the list has received the new material number, and that read sits inside the guarded step. Focus changes re-point the detail view too, so they get the same message and the same hiding, and the exception continues outwards from there as it does now.

One case needs care. The list probably raises its row change while it is reloading, so a detail failure may surface inside the list step and be wrapped twice. Because each message carries the text of its cause, the outer one still names the version that failed, and the inner chain stays complete. If details load during that reload and the list then throws, the outer handler hides the pane again. I keep the stored material number after a failure, so a later OpenRefreshData retries the material that was asked for, and the comment on ChangeMaterialNumber now says so.

A test should make the list throw and check the message, the inner exception and the hidden pane. It should do the same for a failing detail load, including the version in the text. It should then let a refresh succeed and check that the pane is visible again, with the material number last requested.

@@ -4,7 +4,8 @@
  * calls OpenRefreshData. That passes this control's Connection and SessionID to each child that
  * has none yet, reloads the list, then points the detail view at the material and the list's
  * SelectedVersion. Nothing loads while Connection is null. Focus changes in the list re-point the
- * detail view.
+ * detail view. When a load fails, the detail view is hidden until details load again, and the
+ * error is rethrown with the material, and for details the version, in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,25 @@
                     internalProductSpecDetailsView1.SessionID = SessionID;
                 }
 
-                internalProductSpecsList1.ChangeMaterialNumber(MaterialNumber ?? String.Empty);
-
-                // SelectedVersion is read only after the list has been given the new material
-                // number.
-                internalProductSpecDetailsView1.ChangeMaterialNumberAndVersion(MaterialNumber ?? String.Empty,
-                    internalProductSpecsList1.SelectedVersion);
+                int selectedVersion;
+                try
+                {
+                    internalProductSpecsList1.ChangeMaterialNumber(MaterialNumber ?? String.Empty);
+
+                    // SelectedVersion is read only after the list has been given the new material
+                    // number.
+                    selectedVersion = internalProductSpecsList1.SelectedVersion;
+                }
+                catch (Exception ex)
+                {
+                    // The details still on screen may belong to the previous material.
+                    internalProductSpecDetailsView1.Visible = false;
+                    throw new InvalidOperationException(String.Format(
+                        "Could not load the specification versions for material '{0}': {1}",
+                        MaterialNumber, ex.Message), ex);
+                }
+
+                OpenSpecDetails(selectedVersion);
             }
         }
         
@@ -70,6 +84,13 @@
             ConfigureData();
         }
 
+        /// <summary>
+        /// Stores the material number and loads its versions. The number is kept when the load
+        /// fails, so OpenRefreshData tries the same material again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The versions or the details could not be loaded; InnerException holds the cause.
+        /// </exception>
         public void ChangeMaterialNumber(String aMaterialNumber)
         {
             _MaterialNumber = aMaterialNumber;
@@ -79,7 +100,21 @@
 
         private void OpenSpecDetails(int aVersion)
         {
-            internalProductSpecDetailsView1.ChangeMaterialNumberAndVersion(MaterialNumber ?? String.Empty, aVersion);
+            try
+            {
+                internalProductSpecDetailsView1.ChangeMaterialNumberAndVersion(MaterialNumber ?? String.Empty, aVersion);
+            }
+            catch (Exception ex)
+            {
+                // The details still on screen may belong to another version or material.
+                internalProductSpecDetailsView1.Visible = false;
+                throw new InvalidOperationException(String.Format(
+                    "Could not load version {0} of the specification for material '{1}': {2}",
+                    aVersion, MaterialNumber, ex.Message), ex);
+            }
+
+            // An earlier failure may have hidden the view.
+            internalProductSpecDetailsView1.Visible = true;
         }
 
         /// <summary>
